The Load Defaults and Revert buttons in the color palette editor each carry their own copy of the same reset sequence: install a palette on the plots, start editing a fresh palette, refill the list, drop the preset selection and clear every modified marker. Any future fix to that sequence has to be made twice. Both buttons should share one reset path and behave exactly as they do now.

Today `loadDefaults_Click` and `revertButton_Click` are nearly line-for-line copies. Each detaches the handlers and installs a palette with `Ad.AdPlots.SetColorPalette`. Each also sets `editPalette` and `editPropertySet`, calls `populatePalette`, nulls `selectedPreset` and clears `IsModified` on every combo item. Each also calls `resetPresetsCombo`, disables `deleteSelectedPreset`, sets `revertButton.Enabled` and reattaches the handlers. Only three things differ. The first is which palette goes to the plots: a brand-new `ColorPalette` for defaults, `incomingColorPalette` for revert. The second is which palette is edited afterwards: that same new default instance, or a clone of the incoming one. The third is the final Revert state: enabled after defaults, disabled after a revert. The copies already drift slightly. Only one of them explains why the handlers are detached and why `resetPresetsCombo` follows the marker loop, which shows how easily the two can diverge.

I want one private method that takes the palette for the plots, the palette to edit, and whether Revert stays available. It does the whole sequence once, inside a single removeHandlers/addHandlers pair. Both click handlers shrink to a call with their three arguments. I considered folding in `restorePresetCombo_SelectedIndexChanged` as well, since it also clears markers. It differs in too many ways, though: it reselects the preset after the combo reset, fills the list only afterwards, and enables Delete. Forcing it through the same helper would need extra flags and would hide that logic, so it stays as it is.

Order matters slightly. In the defaults case the plots and the editor must share the very same new instance, as they do now. The caller creates it once and passes it for both parameters. In the revert case, `incomingColorPalette.Clone()` is now evaluated before `SetColorPalette(incomingColorPalette)`, where today it runs after. The form treats the incoming palette as never modified, so installing it on the plots should not change what the clone yields. That is probably so, but it still has to be checked in `SetColorPalette`. The comments that explain the handler detachment and the combo refresh move into the helper. The remarks about why Revert is offered or withdrawn stay with each caller, because they justify the argument passed.

Take a user who picks a preset, edits a color and presses Load Defaults. The plots get a new default palette, `editPalette` is that same object, `selectedPreset` becomes null, every preset loses its modified text, Delete is disabled and Revert is enabled. That holds before and after the change. Pressing Revert next installs `incomingColorPalette`, edits a clone of it and clears the same state. Revert ends disabled, again identical to today.

A test should pin down three things for both buttons. The plots end with the expected palette: the very instance being edited for defaults, and the untouched incoming one for revert. No change handler fires during the reset, so no preset is re-marked modified and the palette is not pushed twice. And Revert and Delete finish in the states described above.

@@ -96,50 +96,17 @@
 
         private void loadDefaults_Click(object sender, EventArgs e)
         {
-            // Programmatic changes below (radio Checked, TrackBar Value, combo items) would
-            // otherwise fire the change handlers.
-            removeHandlers();
-
-            editPalette = new ColorPalette();
-            // Defaults are pushed to the plots immediately. The incoming palette is kept, so
-            // Revert and Cancel still restore it.
-            Ad.AdPlots.SetColorPalette(editPalette);
-            editPropertySet = editPalette.GetPropertySet();
-            populatePalette();
-
-            // clear all of the modified markers
-            selectedPreset = null;
-            // IsModified changes each preset's text; resetPresetsCombo re-adds the items so the
-            // combo shows the new text.
-            foreach (Preset preset in restorePresetCombo.Items)
-                preset.IsModified = false;
-            resetPresetsCombo();
-            deleteSelectedPreset.Enabled = false;
-            // The plots now differ from the incoming palette, so Revert is offered. After a revert
-            // it is disabled.
-            revertButton.Enabled = true;
-
-            addHandlers();
+            // Defaults are pushed to the plots immediately and edited in place. The incoming
+            // palette is kept, so Revert and Cancel still restore it. The plots now differ from
+            // the incoming palette, so Revert is offered.
+            ColorPalette defaults = new ColorPalette();
+            restartEditing(defaults, defaults, true);
         }
 
         private void revertButton_Click(object sender, EventArgs e)
         {
-            removeHandlers();
-
-            Ad.AdPlots.SetColorPalette(incomingColorPalette);
-            editPalette = incomingColorPalette.Clone();
-            editPropertySet = editPalette.GetPropertySet();
-            populatePalette();
-
-            // clear all of the modified markers
-            selectedPreset = null;
-            foreach (Preset preset in restorePresetCombo.Items)
-                preset.IsModified = false;
-            resetPresetsCombo();
-            deleteSelectedPreset.Enabled = false;
-            revertButton.Enabled = false;
-
-            addHandlers();
+            // After a revert the plots match the incoming palette, so Revert is disabled.
+            restartEditing(incomingColorPalette, incomingColorPalette.Clone(), false);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -248,6 +215,33 @@
             revertButton.Enabled = true;
             // Every edit is pushed to the plots at once; there is no separate apply step.
             Ad.AdPlots.SetColorPalette(editPalette);
+        }
+
+        /// <summary>
+        /// Installs plotsPalette on the plots, edits editingPalette from now on, and clears the
+        /// preset selection and all modified markers.
+        /// </summary>
+        private void restartEditing(ColorPalette plotsPalette, ColorPalette editingPalette, bool canRevert)
+        {
+            // Programmatic changes below (radio Checked, TrackBar Value, combo items) would
+            // otherwise fire the change handlers.
+            removeHandlers();
+
+            Ad.AdPlots.SetColorPalette(plotsPalette);
+            editPalette = editingPalette;
+            editPropertySet = editPalette.GetPropertySet();
+            populatePalette();
+
+            selectedPreset = null;
+            // IsModified changes each preset's text; resetPresetsCombo re-adds the items so the
+            // combo shows the new text.
+            foreach (Preset preset in restorePresetCombo.Items)
+                preset.IsModified = false;
+            resetPresetsCombo();
+            deleteSelectedPreset.Enabled = false;
+            revertButton.Enabled = canRevert;
+
+            addHandlers();
         }
 
         private void populatePresets()
